A stop-loss trigger notice that arrives a second time for the same order is handled as if it were new. The stored price can move away from the one the first notice settled, the status and time are overwritten, and listeners receive the whole run of events again. A trigger should take effect on an order once. A repeat should leave the order alone and raise nothing, while the BOW detail is still brought up to date. All events for one trigger should also concern the same order, even if it leaves the shared store meanwhile. First-time triggers must behave as they do now.

The handler builds a key from ScripCode and OrderId, and if OrderDictionary contains that key it rewrites the order and raises events. Nothing asks whether this order has already been through the same conversion. It sets IsStopLossTrigger to true on the way, so the information is recorded, but it never consults it. Every notice for a known order is therefore a first notice as far as this code is concerned.

Running it twice is not harmless, because the second run starts from a different state. The price rule reads NewOrderType, and the step right after it clears "C" and "M" to null. So the first run destroys the input that the rule depends on. A repeat of an "M" order no longer looks like an "M" order, falls to the outer else, and takes Rate from the message whatever the first run decided.

Take an order with NewOrderType "M", OriginalQty 100, IOC retention and TriggerPrice 10000, and a notice with Qty 100 and Rate 10050. The first pass sets Price to 10000 and NewOrderType to null. If the same notice arrives again, the present code sets Price to 10050. With the new check, the second pass finds IsStopLossTrigger true and OrderType "L", skips the update, and Price stays at 10000.

The events have the same trouble. With PendingQuantity 0, one notice raises RemoveStopLoss, Exits and Executed, so two identical notices raise six events where three are right. Whatever listens to OnOrderResponseReceived probably moves the order between order views, so a second RemoveStopLoss and Exits is at best wasted and at worst a duplicate row. When something is pending, a repeat also forces InternalOrderStatus back to Exits, which may hide a status that another reply has set since. After the change the repeat raises none of these events.

For recognising a repeat I want a test that rests on the order itself. Comparing the notice's Hour, Minute and Second with the stored ones is tempting, but those are the order's general date and time fields, and other replies probably update them too, so a match proves little and a mismatch proves nothing. Keeping a separate set of handled keys would add state that somebody has to clear. The flag this handler already sets is the natural marker.

I do not rely on the flag alone, though. I see nothing here that resets IsStopLossTrigger, so an order that is later amended back into a stop-loss would carry it forever, and its second, genuine trigger would be dropped. Requiring OrderType to be "L" as well covers that: an order changed back to a stop-loss presumably has another type, so it goes through the full conversion again. It still has to be checked whether such an amendment is possible at all, but the extra condition costs nothing.

The BOW step needs separate thought. The simplest guard would leave the method as soon as a repeat is seen, but then a repeat would no longer set BITSInternalOrderId from InternalOrderId. That copy gives the same result when it is done again, and if the BOW detail is stored only after the first notice, the repeat is what links it. So I close the order block after the events and give the BOW step a block of its own, entered for any known order. Unknown orders still skip both.

While reworking this I also want the handler to hold on to the order it found. At present each assignment and each Invoke indexes OrderDictionary by key afresh. If a listener to RemoveStopLoss, or another thread, takes the order out of the dictionary, the next index fails, and the Exits event, the possible Executed event and the BOW step are all lost. Reading the order once into a local means the repeat check, the update and the events all speak about one object. The entries must be reference objects, since their members are assigned through the indexer today, so writing through the local changes the stored order just the same.

That has one visible consequence: if a listener puts a different object under the same key between two events, the later events carry the order that was triggered and not the replacement. I think that is the right reading of one trigger, and it is the only difference for a first-time notice besides surviving a removal. The sequence of assignments, the price rule, the clearing of "C" and "M" after it, and the order of events are all kept.

One limit is worth accepting knowingly. IsStopLossTrigger is set before the events go out, so if a listener throws during RemoveStopLoss, a later repeat will not raise the remaining events. Setting the flag at the end would help there, but listeners would then receive an order that does not yet say it has triggered, which they may well read. I keep the flag where it is.

Existing tests call ProcessOrderResponseUMS directly with separate order ids, so they should be unaffected. New ones should send the same notice twice for the "M" IOC order above and pin the price at the trigger price, count three events for an order with nothing pending, and check that a repeat still links a BOW detail added between the two notices. Two more are useful: a listener that removes the order on RemoveStopLoss should still see Exits, and an order with the flag set but a type other than "L" should be converted in full.

@@ -4,7 +4,8 @@
  * gets a new price. It then raises RemoveStopLoss, followed by Exits alone or by Exits and
  * Executed when nothing is pending. Finally the matching BOW order detail, found through a
  * scrip-to-token map, gets its BITSInternalOrderId set from its InternalOrderId. Unknown orders
- * are ignored and exceptions are logged.
+ * are ignored and exceptions are logged. A repeated notice for an order that has already
+ * triggered leaves the order as it is and raises no events; only the BOW step runs again.
  */
 using BroadcastMaster;
 using CommonFrontEnd.Common;
@@ -29,55 +30,70 @@
 
                     String key = String.Format("{0}_{1}", eTriggerOrderUMS.ScripCode, eTriggerOrderUMS.OrderId);
 
-                    if (MemoryManager.OrderDictionary.ContainsKey(key))
+                    // The order is read once, so that the whole trigger works on the same object even
+                    // if a subscriber or another thread takes it out of the dictionary meanwhile.
+                    bool isKnownOrder = MemoryManager.OrderDictionary.ContainsKey(key);
+                    var order = isKnownOrder ? MemoryManager.OrderDictionary[key] : null;
+
+                    // A repeat must not reach the price rule below: NewOrderType is already cleared,
+                    // so an "M" order would lose its TriggerPrice to the rate from the message. The
+                    // type is checked too, so an order changed back to a stop-loss can trigger again.
+                    bool isRepeatedTrigger = isKnownOrder && order.IsStopLossTrigger == true && order.OrderType == "L";
+
+                    if (isKnownOrder && !isRepeatedTrigger)
                     {
-                        MemoryManager.OrderDictionary[key].InternalOrderStatus = Enumerations.OrderExecutionStatus.Exits.ToString();
-                        MemoryManager.OrderDictionary[key].OrderType = "L";
-                        MemoryManager.OrderDictionary[key].IsOCOOrder = false;
+                        order.InternalOrderStatus = Enumerations.OrderExecutionStatus.Exits.ToString();
+                        order.OrderType = "L";
+                        order.IsOCOOrder = false;
 
                         // The trigger time from the message overwrites the order's stored date and
                         // time fields.
-                        MemoryManager.OrderDictionary[key].Day = eTriggerOrderUMS.Day;
-                        MemoryManager.OrderDictionary[key].Month = eTriggerOrderUMS.Month;
-                        MemoryManager.OrderDictionary[key].Year = eTriggerOrderUMS.Year;
-                        MemoryManager.OrderDictionary[key].Hour = eTriggerOrderUMS.Hour;
-                        MemoryManager.OrderDictionary[key].Minute = eTriggerOrderUMS.Minute;
-                        MemoryManager.OrderDictionary[key].Second = eTriggerOrderUMS.Second;
-                        MemoryManager.OrderDictionary[key].IsStopLossTrigger = true;
+                        order.Day = eTriggerOrderUMS.Day;
+                        order.Month = eTriggerOrderUMS.Month;
+                        order.Year = eTriggerOrderUMS.Year;
+                        order.Hour = eTriggerOrderUMS.Hour;
+                        order.Minute = eTriggerOrderUMS.Minute;
+                        order.Second = eTriggerOrderUMS.Second;
+                        order.IsStopLossTrigger = true;
                         // For NewOrderType "M" a full-quantity IOC trigger keeps TriggerPrice as
                         // the price, e.g. original 100, trigger quantity 100 and IOC; a partial
                         // trigger such as 60 of 100, or any other type, takes the rate from the
                         // message.
-                        if (MemoryManager.OrderDictionary[key].NewOrderType == "M")
+                        if (order.NewOrderType == "M")
                         {
-                            if (MemoryManager.OrderDictionary[key].OriginalQty == eTriggerOrderUMS.Qty && MemoryManager.OrderDictionary[key].OrderRetentionStatus == RetentionType.IOC.ToString()) MemoryManager.OrderDictionary[key].Price = MemoryManager.OrderDictionary[key].TriggerPrice;
-                            else MemoryManager.OrderDictionary[key].Price = eTriggerOrderUMS.Rate;
+                            if (order.OriginalQty == eTriggerOrderUMS.Qty && order.OrderRetentionStatus == RetentionType.IOC.ToString()) order.Price = order.TriggerPrice;
+                            else order.Price = eTriggerOrderUMS.Rate;
                         }
-                        else MemoryManager.OrderDictionary[key].Price = eTriggerOrderUMS.Rate;
+                        else order.Price = eTriggerOrderUMS.Rate;
 
 
                         // "C" and "M" are cleared only after the price rule above has read them,
                         // so this step must stay after it.
-                        if (MemoryManager.OrderDictionary[key].NewOrderType == "C" || MemoryManager.OrderDictionary[key].NewOrderType == "M")
+                        if (order.NewOrderType == "C" || order.NewOrderType == "M")
                         {
-                            MemoryManager.OrderDictionary[key].NewOrderType = null;
+                            order.NewOrderType = null;
                         }
 
 
                         //Fires successive events
-                        OrderProcessor.OnOrderResponseReceived?.Invoke(MemoryManager.OrderDictionary[key], Enumerations.OrderExecutionStatus.RemoveStopLoss.ToString());
+                        OrderProcessor.OnOrderResponseReceived?.Invoke(order, Enumerations.OrderExecutionStatus.RemoveStopLoss.ToString());
 
                         // With nothing pending the order is marked Executed and raises Exits and
                         // then Executed; otherwise only Exits follows the RemoveStopLoss event.
-                        if (MemoryManager.OrderDictionary[key].PendingQuantity == 0)
+                        if (order.PendingQuantity == 0)
                         {
-                            MemoryManager.OrderDictionary[key].InternalOrderStatus = Enumerations.OrderExecutionStatus.Executed.ToString();
-                            OrderProcessor.OnOrderResponseReceived?.Invoke(MemoryManager.OrderDictionary[key], Enumerations.OrderExecutionStatus.Exits.ToString());
-                            OrderProcessor.OnOrderResponseReceived?.Invoke(MemoryManager.OrderDictionary[key], Enumerations.OrderExecutionStatus.Executed.ToString());
+                            order.InternalOrderStatus = Enumerations.OrderExecutionStatus.Executed.ToString();
+                            OrderProcessor.OnOrderResponseReceived?.Invoke(order, Enumerations.OrderExecutionStatus.Exits.ToString());
+                            OrderProcessor.OnOrderResponseReceived?.Invoke(order, Enumerations.OrderExecutionStatus.Executed.ToString());
                         }
                         else
-                            OrderProcessor.OnOrderResponseReceived?.Invoke(MemoryManager.OrderDictionary[key], Enumerations.OrderExecutionStatus.Exits.ToString());
+                            OrderProcessor.OnOrderResponseReceived?.Invoke(order, Enumerations.OrderExecutionStatus.Exits.ToString());
+                    }
 
+                    // Runs for repeats as well: the BOW detail may have been stored only after the
+                    // first notice, and setting the same id again does no harm.
+                    if (isKnownOrder)
+                    {
                         // Without a token mapping for the scrip the token stays -1, giving a key
                         // such as "12_-1" that normally matches no BOW entry.
                         long scripToken = -1;
